When an RDH-2 key file is damaged, the error says only that some TLV is too short, or that a TLV header or value is truncated. Nobody can tell which record is meant, where in the file it sits, or how many bytes are missing. Errors should name the record including the records around it, give its position, and state needed and available bytes. Tags that are not printable must still be legible there. The error for a value too long to write should name its record and size too. Exception types, error codes and the key file format stay as they are.

The need comes from what a broken key file tells the person looking at it. `Read` has two failures, "Truncated TLV header." and "Truncated TLV value.", and neither carries a tag, a position or a count. `_CheckAvailable` adds the tag, but only the record's own. With a key file open in a hex viewer, none of these texts says where to look.

The embedded case is worse, because the present text points at the wrong record. `ExtractTLV` reads the inner tag and length, moves past the four header bytes and calls `_CheckAvailable` on the outer record. If the inner length is nonsense, the message blames the outer tag, although the inner header is what contradicts the data. The inner tag is already in `sTag` at that moment and simply gets lost.

Tags alone are not enough either. The RDH-2 code walks a whole collection of records and pulls user keys out of them as embedded records, so the same tag probably occurs several times in one file. I therefore want two things in the message: the chain of tags from the outermost record inwards, and a byte offset that tells equal chains apart.

An offset in the stream is the most useful one, since it matches what a hex viewer shows. `Read` can take it from `aStream.Position` before it reads the header, but only where `CanSeek` is true. For other streams, and for records built directly over a byte array, the honest alternative is an offset within the outermost record's value. The two must not be confused, so the text says either "stream offset" or "value offset".

To carry this, a record gets three private fields: `m_sPath`, `m_nOrigin` and `m_bInStream`. A private constructor fills them and delegates to the existing public one for the checks and the copying. Records made through the public constructors leave them at their defaults, which means no path, origin zero and no stream. `_GetPath` then falls back to the record's own tag, so those constructors need no change.

I considered giving every Extract method a field name to report, which would make the errors richer still. That would touch every call in the RDH-2 code and push its layout knowledge into this class. Catching and rewrapping the exception in `ExtractTLV` is no answer either, because most failures happen later, when the caller reads fields from the inner record. The record itself has to know its place.

Take a record `KD` whose header starts at stream offset 100, with a 40-byte value. At value position 10 sits an embedded `SE` header that claims 60 bytes. Today `m_nPos` becomes 14, 14 plus 60 exceeds 40, and the message is "TLV KD is too short." Under the new lines the value of `KD` has origin 104, the inner value would start at 118, and the message reads "TLV KD/SE is truncated at stream offset 118: 60 bytes needed, 26 left."

Now let the same `SE` claim 10 bytes, which fit. The caller reads a two-byte number and then asks for a block of 12. Today that gives "TLV SE is too short." With the new lines it gives "TLV KD/SE is too short at stream offset 120: 12 bytes needed, 8 left." The offset is the inner origin of 118 plus the two bytes already consumed, so it marks the field that fails.

Damaged files often produce damaged tags. Once a length is wrong, the next two bytes read as a tag can be anything, including zero bytes that would garble a dialog or cut the text short. `_TagText` returns the tag unchanged when both bytes lie between 0x21 and 0x7E, and otherwise its bytes in hexadecimal. Bytes 0x00 and 0x10 therefore appear as "<00-10>". The `Tag` property is a different matter: callers compare it, so only the message text goes through this conversion.

`_CheckAvailable` currently folds a negative length into the same "is too short" text. With counts in the message this would read "-5 bytes needed", which is nonsense. I split that case off so that it says the field length is invalid and gives the value and the place. Both cases still throw `FinSecurityException` with `BrokenKeyFile`, and the comparison for the other case keeps its form.

On the writing side `_Encode` refuses a value above 0xFFFF with "TLV value too long." A key file is assembled from nested records, so here too it helps to know which one has grown. The text now names the record and its size, for instance 70000 bytes against at most 65535. It remains an `InvalidOperationException`, since this is a mistake of the writing code and not a broken file. The bytes produced for valid records do not change.

A few details must not drift. `Read` still returns null when not a single header byte arrives, and a short header still fails before any value is read. In `ExtractTLV` the position still moves past the inner header before the length check, as it does now. The inner length comes from two unsigned bytes, so comparing it directly with what is left accepts and rejects the same inputs as the call to `_CheckAvailable` did. A header cut short in a stream that cannot seek has no tag and no position, so that message carries only the counts.

One limit I accept: if somebody extracts a record and then appends to it, offsets into the appended part no longer correspond to anything in the stream. That is an unusual mix of reading and writing, and tracking it would cost more than it gives. What remains to be checked is whether any caller compares the old message texts; I would expect callers to go by the error code, but a quick search should confirm it.

Tests should pin the two `KD` examples with their full texts, once over a `MemoryStream` positioned past its start and once over a stream that cannot seek, where the offsets turn into value offsets. Further cases are a header of two bytes, a top-level value cut short, a tag with unprintable bytes, a negative block length and an oversized value passed to `Write`. A round trip of a nested record through `Write` and `Read` should show identical bytes and fields.

@@ -47,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Creates a record that was found in a stream or in another record and knows its place there.
+		/// </summary>
+		/// <param name="sPath">The tags from the outermost record down to this one.</param>
+		/// <param name="nOrigin">Offset of the first value byte, see m_nOrigin.</param>
+		/// <param name="bInStream">Tells whether nOrigin is a position in the stream.</param>
+		private FinSecurityMediaTLV(string sTag, byte[] vbValue, int nOffset, int nLength, string sPath, long nOrigin, bool bInStream)
+			: this(sTag, vbValue, nOffset, nLength)
+		{
+			m_sPath = sPath;
+			m_nOrigin = nOrigin;
+			m_bInStream = bInStream;
+		}
+
+		/// <summary>
 		/// The 2-character tag.
 		/// </summary>
 		public string Tag
@@ -68,19 +82,27 @@
 		/// <returns>The record, or null at the end of the stream.</returns>
 		public static FinSecurityMediaTLV Read(Stream aStream)
 		{
+			bool bInStream = aStream.CanSeek;
+			long nStart = bInStream ? aStream.Position : 0;
+
 			byte[] vbHead = new byte[4];
 			int nRead = _ReadFully(aStream, vbHead, 4);
 			if (nRead == 0)
 				return null;
 			if (nRead < 4)
-				throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "Truncated TLV header.");
+				throw _Shortage("Truncated TLV header" + (bInStream ? _PlaceText(nStart, true) : ""), 4, nRead);
+
+			string sTag = g_aEncoding.GetString(vbHead, 0, 2);
+			string sPath = _TagText(sTag);
+			long nOrigin = bInStream ? nStart + 4 : 0;
 
 			int nLength = vbHead[2] | (vbHead[3] << 8);
 			byte[] vbValue = new byte[nLength];
-			if (_ReadFully(aStream, vbValue, nLength) < nLength)
-				throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "Truncated TLV value.");
-
-			return new FinSecurityMediaTLV(g_aEncoding.GetString(vbHead, 0, 2), vbValue, 0, nLength);
+			nRead = _ReadFully(aStream, vbValue, nLength);
+			if (nRead < nLength)
+				throw _Shortage("TLV " + sPath + " is truncated" + _PlaceText(nOrigin, bInStream), nLength, nRead);
+
+			return new FinSecurityMediaTLV(sTag, vbValue, 0, nLength, sPath, nOrigin, bInStream);
 		}
 
 		/// <summary>
@@ -145,8 +167,15 @@
 			string sTag = g_aEncoding.GetString(m_vbValue, m_nPos, 2);
 			int nLength = m_vbValue[m_nPos + 2] | (m_vbValue[m_nPos + 3] << 8);
 			m_nPos += 4;
-			_CheckAvailable(nLength);
-			FinSecurityMediaTLV aTLV = new FinSecurityMediaTLV(sTag, m_vbValue, m_nPos, nLength);
+
+			// A bad length is the fault of the embedded record, so name that one.
+			string sPath = _GetPath() + "/" + _TagText(sTag);
+			long nOrigin = m_nOrigin + m_nPos;
+			int nLeft = m_nLength - m_nPos;
+			if (nLength > nLeft)
+				throw _Shortage("TLV " + sPath + " is truncated" + _PlaceText(nOrigin, m_bInStream), nLength, nLeft);
+
+			FinSecurityMediaTLV aTLV = new FinSecurityMediaTLV(sTag, m_vbValue, m_nPos, nLength, sPath, nOrigin, m_bInStream);
 			m_nPos += nLength;
 			return aTLV;
 		}
@@ -223,7 +252,7 @@
 		private byte[] _Encode()
 		{
 			if (m_nLength > 0xFFFF)
-				throw new InvalidOperationException("TLV value too long.");
+				throw new InvalidOperationException("TLV " + _GetPath() + " value too long: " + m_nLength + " bytes, at most " + 0xFFFF + ".");
 
 			byte[] vb = new byte[4 + m_nLength];
 			Buffer.BlockCopy(g_aEncoding.GetBytes(m_sTag), 0, vb, 0, 2);
@@ -245,8 +274,47 @@
 
 		private void _CheckAvailable(int nBytes)
 		{
-			if (nBytes < 0 || m_nPos + nBytes > m_nLength)
-				throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile, "TLV " + m_sTag + " is too short.");
+			string sPlace;
+			if (nBytes < 0)
+			{
+				sPlace = _PlaceText(m_nOrigin + m_nPos, m_bInStream);
+				throw new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile,
+					"TLV " + _GetPath() + " has an invalid field length of " + nBytes + sPlace + ".");
+			}
+			if (m_nPos + nBytes > m_nLength)
+			{
+				sPlace = _PlaceText(m_nOrigin + m_nPos, m_bInStream);
+				throw _Shortage("TLV " + _GetPath() + " is too short" + sPlace, nBytes, m_nLength - m_nPos);
+			}
+		}
+
+		/// <summary>The tags from the outermost record down to this one, for error messages.</summary>
+		private string _GetPath()
+		{
+			return (m_sPath != null) ? m_sPath : _TagText(m_sTag);
+		}
+
+		/// <summary>The tag as shown in error messages; unprintable tags are given in hexadecimal.</summary>
+		private static string _TagText(string sTag)
+		{
+			byte[] vbTag = g_aEncoding.GetBytes(sTag);
+			foreach (byte b in vbTag)
+			{
+				if (b < 0x21 || b > 0x7E)
+					return "<" + BitConverter.ToString(vbTag) + ">";
+			}
+			return sTag;
+		}
+
+		private static string _PlaceText(long nOffset, bool bInStream)
+		{
+			return (bInStream ? " at stream offset " : " at value offset ") + nOffset;
+		}
+
+		private static FinSecurityException _Shortage(string sWhat, int nNeeded, int nLeft)
+		{
+			return new FinSecurityException(FinSecurityExceptionCode.BrokenKeyFile,
+				sWhat + ": " + nNeeded + " bytes needed, " + nLeft + " left.");
 		}
 
 		private static int _ReadFully(Stream aStream, byte[] vb, int nCount)
@@ -268,5 +336,12 @@
 		private byte[] m_vbValue;
 		private int m_nLength;
 		private int m_nPos;
+
+		// Place of the record, used for error messages only. m_nOrigin is the offset of the
+		// first value byte, counted from the start of the stream if m_bInStream is set,
+		// otherwise from the start of the outermost record's value.
+		private string m_sPath;
+		private long m_nOrigin;
+		private bool m_bInStream;
 	}
 }
